The session manager dialog misbehaves when closing and when it is shown a second time.

Its closing override never lets the base form raise `Closing`, so handlers attached to that event never run. It also stops the viewer's polling even when the close is then cancelled, which leaves an open dialog that no longer updates.

When the same form instance is shown again, the selection handler from the first showing is still attached while the viewer reloads. A selection raised during loading can then close the dialog at once, and every showing adds one more subscription.

Closing should respect cancellation, and every showing should behave like the first.

Today `OnShown` builds a fresh `CSystemContext`, calls `sessionMngViewerCtrl1.LoadData` with it and only then adds `SessionMngViewerCtrl1_SessionSelected` to the viewer's `SessionSelected` event. The intent is in the header and the code: selections raised while the viewer loads must not reach the form. That only holds the first time.

A modal form is not disposed by `ShowDialog`. A caller may keep the instance and show it again, and the next showing recreates the handle and probably runs `OnShown` once more. By then the handler from the first showing is still attached, because nothing ever removes it. So during the second `LoadData`, any selection the viewer raises while restoring its grid reaches the form. If `SelectAndCloseOnDoubleClick` is true, the handler sets `DialogResult = OK` and the dialog closes right after it appears. Then `+=` adds a second copy, so from then on each selection runs the handler twice. The cached `_SelectedSession` also keeps changing after the form has closed, whenever the viewer raises a selection.

The closing side has two faults. `OnClosing` is overridden without calling `base.OnClosing(e)`, so the form's own `Closing` event is never raised and anyone subscribed to it is silently ignored. It also calls `StopPolling()` unconditionally. If the close is cancelled, the form stays open but the viewer has stopped polling. Cancellation can come from a `Closing` handler or a `FormClosing` handler, or the framework can set it already, for example when validation fails.

For the closing path I prefer overriding `OnFormClosing` over patching `OnClosing`. WinForms raises `Closing` and then `FormClosing` with the same event arguments, so by the time `base.OnFormClosing(e)` returns, every chance to cancel has passed. Patching `OnClosing` with a base call would fix the missing `Closing` event. But a cancel set later by a `FormClosing` subscriber would still find polling already stopped. Once the override of `OnClosing` is gone, the base implementation raises `Closing` as normal. Removing a protected override is compatible for any caller, and the `FormClosingEventArgs` type comes from System.Windows.Forms, which the file already uses. After the base call, the new method returns early when `e.Cancel` is set. Otherwise it stops polling and detaches the selection handler, so a closed form no longer tracks the viewer.

For the showing path, the handler is detached before `LoadData` and attached again afterwards. I put the detach in a small private method because both paths need it. Removing a delegate that is not subscribed is a no-op in C#, so calling it on the first showing, or after the closing path already detached it, is harmless. I considered a boolean that remembers whether the handler is attached. The unconditional `-=` gives the same guarantee of exactly one subscription with no extra state to keep in sync.

Take a kept instance with `SelectAndCloseOnDoubleClick` true, whose viewer raises one selection while loading. On the first `ShowDialog`, both old and new code load without the form hearing anything and end with one subscription. The user double-clicks a row, the dialog closes with OK, and the caller reads `SelectedSession`.

On the second `ShowDialog`, the present code lets the load-time selection through. `_SelectedSession` becomes the restored row, `DialogResult` becomes OK, the dialog closes immediately, and the handler count is two. With the new lines the handler was detached on close and again before loading. The load-time selection is ignored, the dialog stays open, and the count after `+=` is one.

Now take a subscriber to `Closing` that sets `e.Cancel = true` while some edit is pending. Today that subscriber never runs, so the form closes and polling stops. With the new lines the subscriber runs, the close is cancelled, and `OnFormClosing` returns before `StopPolling`, so the viewer keeps polling and selections keep arriving. A `FormClosing` subscriber that cancels behaves the same way.

The things that stay as they are: the context is still created per showing, the button handlers still forward one call each, and a successful close still stops polling. `SelectedSession` still returns the cached value after the dialog ends, because detaching does not clear `_SelectedSession`. A caller that presets it through the setter keeps that value until a real selection arrives. The header comment claims the subscription logic applies "when first shown" and that closing always stops polling, so it needs rewording. The old comment in the closing override goes away with the method.

A test should cover these cases:
- Show a form instance, close it, and show it again with a viewer stub that raises `SessionSelected` from `LoadData`. The dialog must stay open and the handler must run exactly once per later selection.
- Cancel the close through `Closing`, and separately through `FormClosing`. In both cases `StopPolling` must not be called.
- Close normally. `StopPolling` must be called once, and a selection raised afterwards must leave `SelectedSession` unchanged.

@@ -1,9 +1,10 @@
 /*
  * Hosts a session viewer control in a dialog and forwards each button click to that control as a
- * single call. When first shown, the form builds a new system context, loads the viewer from it
- * and only then subscribes to the viewer's selection event, so selections raised during loading
- * never reach the form. Each later selection is cached in the form and can end the dialog with OK.
- * Closing the form stops the viewer's polling.
+ * single call. Each time it is shown, the form builds a new system context, loads the viewer from
+ * it and only then subscribes to the viewer's selection event, so selections raised during loading
+ * never reach the form, also when the same form instance is shown again. Each later selection is
+ * cached in the form and can end the dialog with OK. Once a close goes through (it is not
+ * cancelled), the viewer's polling stops and the form stops listening to its selections.
  */
 using System;
 using System.Windows.Forms;
@@ -51,11 +52,19 @@
             base.OnShown(e);
 
             // The context is created here rather than in the constructor, so nothing is loaded
-            // until the form is actually displayed.
+            // until the form is actually displayed. A form instance can be shown again after it
+            // was closed, so this runs once per showing.
             _systemContext = new Dralalio.Context.CSystemContext();
-            
+
+            // No handler from an earlier showing may stay attached while the viewer reloads;
+            // otherwise a selection raised during loading would reach the form and, with
+            // SelectAndCloseOnDoubleClick set, end the dialog straight away.
+            DetachSessionSelected();
+
             sessionMngViewerCtrl1.LoadData(_systemContext);
 
+            // Subscribing only after loading keeps load-time selections away from the form; the
+            // detach above guarantees exactly one subscription per showing.
             sessionMngViewerCtrl1.SessionSelected += this.SessionMngViewerCtrl1_SessionSelected;
 
         }
@@ -73,6 +82,13 @@
                 // ends the dialog with OK while this flag is set.
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             }
+        }
+
+        private void DetachSessionSelected()
+        {
+            // Removing a handler that is not attached does nothing, so this is safe to call from
+            // both the showing and the closing path.
+            sessionMngViewerCtrl1.SessionSelected -= this.SessionMngViewerCtrl1_SessionSelected;
         }
 
         public bool ShowOnlyRefreshButton
@@ -158,10 +174,24 @@
 
         }
 
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
-        {
-            // Polling stops as soon as closing begins, whichever way the form is closed.
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // The base class raises FormClosing here, after Closing has already been raised, so
+            // every handler has had its chance to cancel once this call returns.
+            base.OnFormClosing(e);
+
+            if (e.Cancel)
+            {
+                // The form stays open, so the viewer keeps polling and selections keep arriving.
+                return;
+            }
+
+            // Polling stops once the close goes through, whichever way the form is closed.
             sessionMngViewerCtrl1.StopPolling();
+
+            // Stop listening as well; the next showing subscribes again after the viewer has
+            // reloaded.
+            DetachSessionSelected();
         }
  
         private void btnClose_Click(object sender, System.EventArgs e)
